A loading snapshot outlives scene loads, but it only goes away when somebody calls DoDestroy, so every new scene has to know about it and remove it. Forget that once and the frozen picture stays over the game. Let whoever creates the snapshot say how many scene loads it should cover and for how many frames it should stay up after the last one, and have it remove itself then. Snapshots created with just a render texture must still wait for DoDestroy. Once a snapshot is gone, shared should be cleared, without dropping a newer snapshot.

CreateSnapShot takes a render texture and nothing else. It makes a game object, adds the component, runs Setup and returns nothing, and the object is kept across loads. The one way out that the class offers is DoDestroy, which calls DestroyImmediate on the game object. So the snapshot has a beginning that its creator controls and an end that somebody else has to supply, probably code in a scene that is loaded later.

That split is the need here. The code that freezes the screen knows why it does so: it is about to load one scene, or to go through an intermediate one to a second. The code that must call DoDestroy runs on the other side of the load and has to reach back through shared. If a scene is entered by a new route and lacks that call, OnRenderObject keeps drawing the old picture for the main camera with no limit.

The creator should therefore state the end at the start. Two numbers describe it: how many scene loads the snapshot covers, and how many frames it stays once the last of them is in. The first is a count and not a flag because a trip through a loading scene is two loads, and a snapshot that left after the first would uncover the very change it is meant to hide.

I measure the hold in frames rather than seconds. The frames just after a load are the long ones, and a short time in seconds could be used up by a single slow frame, so the new scene would show before it has settled. A frame count promises the same number of covered frames on a fast and a slow machine. It also does not depend on the time scale, which a game may well set to zero during a load.

The component already lives on the kept object, so it can count for itself. Unity sends OnLevelWasLoaded to such objects when a load is in, and that takes one off the load count; when the count reaches zero the snapshot is marked as leaving. Update then runs the frames down and calls DoDestroy. A coroutine could do the same, but two counters and a flag are easier to follow here, and reusing DoDestroy keeps a single way of removing the object.

Take a snapshot made with two loads and two frames. The first load brings the count from 2 to 1 and nothing else happens. The second brings it to 0 and marks it as leaving. The next Update finds 2 frames left and makes it 1, the one after makes it 0, and the third finds 0 and destroys the object. Two frames of the new scene are covered. Today the same trip ends with the snapshot still up, because nothing on the object reacts to a load.

With one load and zero frames, the first Update after the load removes the object before that frame is drawn, which is the natural meaning of no hold. The check for zero comes before the decrement for this reason; the other way round, a hold of 1 would cover no frame at all. A negative hold acts like zero, since the test is less than or equal. A load count of zero or below never marks the snapshot as leaving, so it waits for DoDestroy.

That last case is also what keeps existing callers safe. The version with only a render texture stays as a method of its own and passes zero for both numbers, so it builds the same object and leaves the ending to DoDestroy. I prefer this to optional parameters on the one method, because the old signature then still exists for anything that binds to it directly. Calling DoDestroy early on a counted snapshot also still works, as the counters go with the object.

The static shared field needs attention too. The method that is meant to clear it is spelled OnDestory, a name Unity does not call, so the field goes on holding a destroyed component. Unity's comparison reports such an object as null, which hides it, but the reference stays. While somebody had to remove the snapshot by hand, that somebody at least knew it was gone. With a snapshot that leaves by itself, shared is how other code finds out, so the cleanup has to run under its proper name.

Once it runs, a plain assignment of null would be wrong. A second snapshot can be created while the first is still counting down, and adding the component sets shared to the newer one. When the older one then leaves, it must not wipe that reference, or nobody could reach the newer snapshot to call DoDestroy. So the field is cleared only if it still points at the object being destroyed.

A test in play mode should pin the two-load, two-frame case step by step, the zero hold, and a snapshot made from a render texture alone that outlasts several loads. It should also check that shared is null after removal and survives the removal of an older snapshot. One thing to check by hand is a snapshot created in Awake of a scene that is just loading: Unity probably sends it the message for that same scene, which would use up one of its loads.

@@ -1,7 +1,8 @@
 /*
  * Freezes a copy of a render texture onto a quad that survives scene loads. The mesh renderer
  * stays disabled, and OnRenderObject draws the quad by hand for the main camera. CreateSnapShot
- * builds the object; DoDestroy removes it at once.
+ * builds the object; DoDestroy removes it at once. A snapshot can also be given a number of scene
+ * loads to cover and a number of frames to stay after the last one; it then removes itself.
  */
 using UnityEngine;
 
@@ -10,12 +11,30 @@
     public static LoadingSnapShot shared = null;
     Texture tex;
 
+    // Scene loads still to come in before the snapshot may go; 0 when it waits for DoDestroy.
+    int loadsLeft = 0;
+    // Frames still to cover once the last of those loads is in.
+    int framesLeft = 0;
+    // Set when the last counted load is in and framesLeft is running down.
+    bool leaving = false;
+
     public static void CreateSnapShot(RenderTexture rt)
+    {
+        // No loads to count, so the snapshot stays until DoDestroy.
+        CreateSnapShot(rt, 0, 0);
+    }
+
+    // sceneLoads is the number of scene loads to cover, for example 2 when the way to the next
+    // scene leads through a loading scene. With 0 the snapshot stays until DoDestroy.
+    // holdFrames is the number of frames to stay up after the last of those loads.
+    public static void CreateSnapShot(RenderTexture rt, int sceneLoads, int holdFrames)
     {
         GameObject go = new GameObject("LoadingSnapShot");
         // AddComponent runs Awake straight away, so shared is set and the object is kept across
         // loads before Setup runs.
         LoadingSnapShot ss = go.AddComponent<LoadingSnapShot>();
+        ss.loadsLeft = sceneLoads;
+        ss.framesLeft = holdFrames;
         ss.Setup(rt);
     }
 
@@ -28,6 +47,18 @@
     public void DoDestroy()
     {
         DestroyImmediate(gameObject);
+    }
+
+    // Unity sends this to kept objects too, each time a scene load is in.
+    void OnLevelWasLoaded(int level)
+    {
+        // Either no count was asked for, or the count is already over.
+        if (loadsLeft <= 0)
+            return;
+
+        loadsLeft--;
+        if (loadsLeft == 0)
+            leaving = true;
     }
 
     void Setup(RenderTexture rt)
@@ -99,8 +130,25 @@
         renderer.Render(0);
     }
 
-    void OnDestory()
+    void Update()
     {
-        shared = null;
+        if (!leaving)
+            return;
+
+        // Checked before counting down, so a hold of 2 covers two frames and the third Update
+        // removes the object.
+        if (framesLeft <= 0)
+        {
+            DoDestroy();
+            return;
+        }
+        framesLeft--;
+    }
+
+    void OnDestroy()
+    {
+        // A newer snapshot may have taken over shared while this one was still up.
+        if (shared == this)
+            shared = null;
     }
 }
